Boosting one hit result, such as doubles or home runs, regardless of how well the ball was struck currently means repeating the same request for poor, okay and good contact. Nothing ties those requests together, so a forgotten or mistyped one silently leaves the boost uneven.

Let callers shift a result's weight across every hit quality of the batter or pitcher side in a single request, with or without runners on base. A quality whose result list has no slot for that result should be left as it is, not cause a failure. Adjusting a single quality must keep working exactly as it does today.

The public AddResultWeightModifier picks a side from modifyBatter and passes on one quality type, one result type and one value. The side object repeats the call on its _runners and _noRunners tables, so base state is already taken care of for the caller. Quality is not: each call reaches exactly one quality, and covering all of them is left to whoever calls.

That gap matters because the engine's boosts for doubles, triples and home runs really are meant for every quality. Each one is made as three calls that differ only in Poor, Okay or Good. If one of the three is missing or carries the wrong value, nothing complains; the result simply becomes likelier on some kinds of contact than on others. The hit table knows which qualities it has, so it is the better place for that repetition.

I want a separate method beside the existing one, AddResultWeightModifierToAllQualities, taking the side, the result and the value. Dropping the quality argument from the same method name would also compile, but then a call that means all qualities differs from a call that means one only by a missing argument, which is easy to misread. An extra "all" member on the quality enum is worse still, because the table casts that enum straight to an array index. The existing four-argument method stays untouched, so present callers get what they get now.

The new call follows the same route as the old one: side, then both base-state tables, then the table itself. The loop over qualities belongs in the table, since that is where the per-quality arrays live. Inside the loop I reuse the table's own AddResultWeightModifier instead of writing to the arrays again. That method moves the entry and the quality's modifier total together, and the two have to stay in step because the total presumably feeds the roll range. Keeping one place that does this bookkeeping is worth the cast from index to quality type.

Take a batter boost of 5 on Double. Today one call for Poor raises the Double entry and the modifier total of Poor by 5 in both base-state tables, and Okay and Good gain nothing until two more calls arrive. With the new method one call raises the Double entry and the total by 5 for all three qualities in both tables, which is the same state the three separate calls produce. A value of -5 works the same way downwards, and repeated calls accumulate because everything is still added with +=.

The awkward case is the length of the result lists. The existing comment says the result type must lie within the list of the given quality. Suppose the Poor list has four entries and the result's enum value is 5. Today a call for Poor throws IndexOutOfRangeException at the entry, before the total moves. For a caller who names a quality that is a fair answer. For a request covering all qualities it would be a poor one, since a short list in a later quality would throw after earlier ones had already been changed.

So the loop passes over a quality whose list is too short, leaving its entries and its total alone. In the example Poor is unchanged while the longer Okay and Good lists each gain 5. Skipping the total is as important as skipping the entry: raising it alone would widen the range with no weight behind it. A negative enum value is not treated as a short list and still throws, as it does for a single quality.

A test should show that one call for all qualities gives the same weights as three single calls, for either side and with or without runners, and that the other side does not move. It should also cover a table with one short list, and check that ClearWeightModifiers undoes the boost. Clearing should need no change, because the new method stores nothing of its own, but I still want that pinned down. The opening comment also deserves a sentence saying that a result modifier can have either reach.

@@ -4,7 +4,8 @@
  * HitTableWinner. The winner picks a HitTableBaseStats by whether runners are on base. That table
  * rolls a hit quality (poor, ok or good), then a result within that quality. Modifiers added
  * through the public methods shift these weights until they are cleared, and PrepareForGame must
- * run first because it builds every table and sets the shared logging flag.
+ * run first because it builds every table and sets the shared logging flag. A result modifier can
+ * be aimed at one quality or at every quality of a side at once.
  */
 using System;
 using UnityEngine;
@@ -110,6 +111,23 @@
             else
             {
                 _pitcherWinner.AddResultWeightModifier(qualityType, hitType, modifierVal);
+            }
+        }
+
+        /// <summary>
+        /// Shifts one result by the same amount whatever the hit quality is, in both base-state
+        /// tables of one side. Qualities whose result list has no slot for the result are left
+        /// unchanged.
+        /// </summary>
+        public void AddResultWeightModifierToAllQualities(bool modifyBatter, SimEngine.HitResultType hitType, int modifierVal)
+        {
+            if (modifyBatter)
+            {
+                _batterWinner.AddResultWeightModifierToAllQualities(hitType, modifierVal);
+            }
+            else
+            {
+                _pitcherWinner.AddResultWeightModifierToAllQualities(hitType, modifierVal);
             }
         }
 
@@ -244,6 +262,21 @@
                 _resultWeightModifiersTotal[(int) qualityType] += modifierVal;
             }
 
+            public void AddResultWeightModifierToAllQualities(SimEngine.HitResultType hitType, int modifierVal)
+            {
+                for (int hitQualityIndex = 0; hitQualityIndex < _resultWeightModifiers.Length; hitQualityIndex++)
+                {
+                    // A list too short to hold the result can never roll it. Its total must stay
+                    // put as well, or the roll range would grow with no weight behind it.
+                    if ((int) hitType >= _resultWeightModifiers[hitQualityIndex].Length)
+                    {
+                        continue;
+                    }
+
+                    AddResultWeightModifier((SimEngine.HitQualityTypes) hitQualityIndex, hitType, modifierVal);
+                }
+            }
+
             public SimEngine.HitResultType GetHitResult()
             {
                 // The roll covers 1 up to base total plus modifier total.
@@ -383,6 +416,12 @@
                 _runners.AddResultWeightModifier(qualityType, hitType, modifierVal);
                 _noRunners.AddResultWeightModifier(qualityType, hitType, modifierVal);
             }
+
+            public void AddResultWeightModifierToAllQualities(SimEngine.HitResultType hitType, int modifierVal)
+            {
+                _runners.AddResultWeightModifierToAllQualities(hitType, modifierVal);
+                _noRunners.AddResultWeightModifierToAllQualities(hitType, modifierVal);
+            }
         }
     }
 }
